When the language server asks the editor for its settings (workspace/configuration), the reply's result is null. The protocol expects an array with one entry per requested item, so servers may fail or misbehave. Reply with one empty entry per item; other server requests still get null.

`Dispatch` answers every request from the server the same way: it echoes the id and sends `"result": null`. That suits `client/registerCapability` and `window/workDoneProgress/create`, whose result is null by the protocol. It does not suit `workspace/configuration`. There the result must be an array with one element per entry in `params.items`, and the element is null when the client has no value. A server that indexes the answer or reads its length gets null instead. That can throw inside the server or make it drop its settings request. We send empty capabilities, so such requests are probably rare, but some servers send them anyway.

I keep the blanket "empty result" approach and do not implement real configuration. The editor has no settings to offer, and an array of nulls means "use your defaults". I move the choice of result into a small static helper that takes the method name and the request's params. For `workspace/configuration` it returns a `JsonArray` with one null per item. For every other method it returns null, so those replies stay exactly as they are. I also update the comment above the `Send` call, because configuration no longer gets a plain null.

Example: params `{"items":[{"section":"python"},{"section":"python.analysis"}]}`. Today the reply is `{"id":…,"result":null}`. With the change it is `{"id":…,"result":[null,null]}`. If `items` is missing or is not an array, the reply is an empty array `[]`. That is still the type the server expects. A `client/registerCapability` request is answered with `"result": null` as before. `Send` only strips a null `params`, not a null `result`, so `"result": null` stays in those replies.

The helper reads `m["params"]` but never attaches it to a new parent, so node ownership causes no trouble. The method name is cast with `(string)method!`, the same way the publishDiagnostics branch already does. A test should use a fake server that sends a `workspace/configuration` request with two items. It then reads the framed reply and checks that `result` is an array of two nulls. A second case should check that a `client/registerCapability` request still gets `null`.

@@ -154,8 +154,9 @@
         var id = m["id"];
         if (m["method"] is { } method)
         {
-            // Requests from the server (configuration, registrations, progress) get an empty result.
-            if (id != null) Send(new JsonObject { ["id"] = id.DeepClone(), ["result"] = null });
+            // Requests from the server (configuration, registrations, progress) get an empty result;
+            // workspace/configuration gets one null per requested item, since it expects an array.
+            if (id != null) Send(new JsonObject { ["id"] = id.DeepClone(), ["result"] = EmptyResult((string)method!, m["params"]) });
             else if ((string)method! == "textDocument/publishDiagnostics")
             {
                 int At(JsonNode d, string end, string part) => (int)d["range"]![end]![part]!;
@@ -171,4 +172,14 @@
         if (m["error"] is { } err) tcs?.SetException(new IOException((string)err["message"]!));
         else tcs?.SetResult(m["result"]);
     }
+
+    /// <summary>The empty answer to a server request: one null per item for workspace/configuration, otherwise null.</summary>
+    private static JsonNode? EmptyResult(string method, JsonNode? prms)
+    {
+        if (method != "workspace/configuration") return null;
+        var result = new JsonArray();
+        if (prms?["items"] is JsonArray items)
+            foreach (var _ in items) result.Add(null);
+        return result;
+    }
 }
